CommonBar looks like a fader, but it always draws its thumb at the very top of the control, so it cannot show a level. Please let it display one. It needs bindable Value, Minimum and Maximum properties of type double. The thumb should sit at the bottom of the control at Minimum, at the top at Maximum, and proportionally in between, and it should redraw whenever any of the three changes. Values outside the range should stop at the nearest end, and NaN or infinity should be rejected. Bars that set none of these must look exactly as they do today.

The bar has a thumb but no notion of a level. InitParam works out the thumb's size from the control's size and then assigns 0 to thumbRect.Y, and the comment above that line admits that the place on the bar does not follow any value. The only property registered in the static constructor here is Thumb, which is an image. So a page that wants to show a level can swap the picture but cannot move it, and every bar looks as if it stands at full.

What is missing is a number, a range to read it against, and a mapping from the two to a vertical offset. I want Value, Minimum and Maximum as dependency properties, because Thumb is already one and because a level is the sort of thing a page binds. The range belongs on the control: without it, every user of the bar would have to scale a decibel figure or a percentage into some fixed interval before binding it.

The direction needs a decision. On a vertical fader the highest setting is at the top, so Maximum maps to Y 0 and Minimum to the lowest place where the whole thumb still fits. That lowest place is ActualHeight minus thumbHeight, not ActualHeight, or the thumb would hang out of the control. With a 200 tall control the thumb is 40 tall, which leaves 160 of travel. I keep the thumb travelling over the full height of the control, not only the inset bar, because today's position at Y 0 already sits above the bar's upper edge and must remain reachable.

Existing bars constrain the defaults. They set no level, and their thumb is at Y 0. With a range of 0 to 1, a default Value of 0 would drop every one of those thumbs to the bottom, so Value has to default to 1, the same as Maximum. The offset then comes out as exactly 0 by an early return, with no arithmetic that could leave a tiny remainder, and the picture is unchanged. That default looks odd on its own, so it deserves a comment beside the registrations.

Some figures for the 60 by 200 control from the comment in InitParam. Today a level of 0.25 has nowhere to go, and the thumb covers Y 0 to 40 whatever the page means. With the default range and Value at 0.25, the offset is 160 times 0.75, which is 120, so the thumb covers 120 to 160. With Minimum at -60, Maximum at 12 and Value at -6, the thumb is 18 short of the top in a span of 72, a quarter of the way down, so the offset is 40.

Out-of-range values could be handled by coercing Value, but I prefer to clamp only while computing the offset. Coercion would tie the outcome to the interplay of three properties that markup may set in any order, and it would report back a different Value from the one supplied. Clamping at drawing time leaves the property as given and reads all three together once they are settled. Checking Value against Maximum first and Minimum second also disposes of an empty or reversed range: whatever gets past both checks lies strictly between them, so the divisor is positive. When Minimum and Maximum are both 5, a Value of 5 puts the thumb at the top and a Value of 3 puts it at the bottom.

NaN is different, because every comparison with it is false and it would run straight through to the rectangle. An infinite bound is just as useless for a proportion. A validation callback shared by the three properties stops both at the door, so a direct assignment of NaN throws instead of drawing something undefined.

For redrawing, the three properties can carry the AffectsRender metadata flag. Thumb uses a change callback that calls InvalidateVisual, and I could route the new ones through it, but its name speaks of the thumb image and the flag asks the framework for the same thing with no extra code. I leave Thumb's own registration alone. The new properties do not need to bind two ways by default, since the control only displays the level and never writes it. Dragging the thumb would be a separate step: it would start taking mouse input on bars that probably expect none.

The computed offset goes into thumbVerSpace and from there into thumbRect.Y, in the same way that bgVerSpace feeds bgRect.Y. The descriptions at the head of the class and in InitParam have to stop saying that the thumb lies across the top. A test should arrange the control at 60 by 200, call InitParam and check thumbRect.Y: 0 with nothing set, 160 at Minimum, 80 at 0.5, 0 for a Value of 2 and 160 for a Value of -1. It should also check that NaN is refused.

@@ -1,7 +1,8 @@
 /*
  * Draws a black rounded bar down the middle third of the control with the Thumb image laid across
- * its top. Each render rebuilds both rectangles from the current size, and changing Thumb
- * invalidates the visual.
+ * it, at the height that Value takes between Minimum (bottom) and Maximum (top). Each render
+ * rebuilds both rectangles from the current size and value, and changing Thumb, Value, Minimum
+ * or Maximum invalidates the visual.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,18 @@
 	public class CommonBar : Control{
 
 		public static readonly DependencyProperty ImgProperty;
+		public static readonly DependencyProperty ValueProperty;
+		public static readonly DependencyProperty MinimumProperty;
+		public static readonly DependencyProperty MaximumProperty;
 		static CommonBar(){
+			// Value starts out equal to Maximum, so a bar that sets none of the three has its thumb
+			// at the top.
+			ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CommonBar),
+				new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(isFiniteNumber));
+			MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(CommonBar),
+				new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(isFiniteNumber));
+			MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(CommonBar),
+				new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(isFiniteNumber));
 			ImgProperty = DependencyProperty.Register("Thumb", typeof(ImageSource), typeof(CommonBar), 
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(onThumbChange)));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CommonBar), new FrameworkPropertyMetadata(typeof(CommonBar)));
@@ -44,6 +56,26 @@
 			set { SetValue(ImgProperty, value); }
 		}
 
+		public double Value {
+			get { return (double)GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
+		}
+
+		public double Minimum {
+			get { return (double)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		public double Maximum {
+			get { return (double)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
+		private static bool isFiniteNumber(object value) {
+			double number = (double)value;
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
 		private static void onThumbChange(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 			CommonBar ctrl = obj as CommonBar;
 			if (ctrl == null) return;
@@ -55,7 +87,8 @@
 			bgRect = new Rect();
 			thumbRect = new Rect();
 			// For a 60 by 200 control the bar is 20 wide at X 20, inset 10 at top and bottom so
-			// 180 tall. The thumb spans X 3.6 to 56.4 and is 40 tall.
+			// 180 tall. The thumb spans X 3.6 to 56.4 and is 40 tall, which leaves it 160 of travel:
+			// Y 160 at Minimum, Y 0 at Maximum.
 			bgWidth = ActualWidth / 3;
 			bgHorSpace = ActualWidth / 3;
 			bgVerSpace = ActualHeight * 0.05;
@@ -65,6 +98,7 @@
 			thumbHorSpace = ActualWidth * 0.06;
 			thumbWidth = ActualWidth - 2 * thumbHorSpace;
 			thumbHeight = ActualHeight * 0.2;
+			thumbVerSpace = GetThumbTop(ActualHeight - thumbHeight);
 
 			bgRect.X = bgHorSpace;
 			bgRect.Y = bgVerSpace;
@@ -73,10 +107,17 @@
 
 			thumbRect.X = thumbHorSpace;
 			thumbRect.Width = thumbWidth;
-			// The thumb is pinned at Y 0, and nothing here moves it, so its place on the bar does
-			// not follow any value.
-			thumbRect.Y = 0;
+			thumbRect.Y = thumbVerSpace;
 			thumbRect.Height = thumbHeight;
+		}
+
+		// Y of the thumb's upper edge for the current Value, given how far the thumb can travel.
+		// A Value outside the range stops at the nearest end. Past both checks Value lies strictly
+		// between Minimum and Maximum, so the divisor is above zero.
+		private double GetThumbTop(double travel) {
+			if (Value >= Maximum) return 0;
+			if (Value <= Minimum) return travel;
+			return travel * (Maximum - Value) / (Maximum - Minimum);
 		}
 
 		public void DrawGraphy(DrawingContext dc) {
